In EggMatchEgg, the moshling an egg hides is kept as two loosely related fields, its info and its loaded game object. The set name, the setup, the showing and hiding, and the equality check each reach into one or the other directly. The knowledge of how a moshling is represented is repeated across the class, and nothing ties the two halves together. Please give that knowledge one home inside the egg, so that the egg's members only say what they want. The public members, the initial hidden state and the equality results must stay as they are.

The egg describes its hidden moshling with two private fields, _moshlingInfo and _moshling. One is the data the moshling is loaded from, the other is the GameObject that results. They only make sense as a pair, and Setup is where both get their values. Yet the class treats them as independent, and each member that needs the moshling has to know which half to use and what to do with it.

That knowledge is spread out. The setName getter goes through _moshlingInfo, ShowMoshling and HideMoshling each call SetActive on _moshling with opposite values, and the equality operator reads moshlingID from the info of both eggs. Setup adds its own share: it stores the info, loads the object, and then has to remember to hide it. The rule that a moshling starts hidden exists only as a separate call after the load.

None of this misbehaves today. The cost is in changing it: a different way of hiding the object means finding two methods, and a different notion of the same moshling means editing an operator whose main concern is comparing Unity objects. The cause is that the pair has no type of its own, so I introduce a small private nested class, HiddenMoshling, that holds the info and the instance and offers the few operations the egg needs.

A lighter option is a private method on the egg taking a boolean, called by both ShowMoshling and HideMoshling. It would fold the two SetActive calls into one but leave the two fields apart, with the getter, Setup and the operator still reaching into them. Another private helper for comparing ids would shorten one line and leave the same split. The nested class costs more lines than either, and I accept that because it covers every use of the pair rather than one fragment of it.

I keep the class nested and private because nothing outside the egg has a reason to handle it. It is a plain class, not a component, so it needs no object in the scene and no inspector field. The private field that holds it has no SerializeField attribute, just like the two fields it replaces, so prefabs have nothing new to store. Both of its own fields are readonly, which states that the info and the instance belong together for as long as the object lives.

The constructor takes the info, the holder and the scale, passes the same three values to MoshlingLoader.Load in the same order, and hides the result straight away. Setup therefore no longer needs its own HideMoshling call. The name is still assigned before the load, and the tap listener is still added afterwards, so the order of the visible steps in Setup does not move. Starting hidden becomes part of what it means to create this object.

Take an egg that is set up with index 3. Under the present lines its name becomes EggMatchEgg_3, the moshling is loaded, and HideMoshling calls SetActive(false) on it; a later ShowMoshling calls SetActive(true). Under the new lines the name is the same, the constructor calls SetVisible(false), which is SetActive(false) on the loaded object, and ShowMoshling calls SetVisible(true), which is SetActive(true). The object receives the same calls with the same values.

For equality, suppose two set-up eggs hide moshlings with ids 4 and 9. The present operator compares 4 with 9 in its last line and returns false; with 4 and 4 it returns true. The new last line asks the first egg's moshling whether it is the same as the second's, which makes the same comparison on the same ids and gives false and true again. The inequality operator negates the result of the equality operator, so it follows without being touched.

I deliberately leave the earlier return of eggObject == otherObject in the operator alone. It compares the eggs as Unity objects, which is a question about the eggs and not about the moshlings inside them, and Unity has its own rules for destroyed objects there. Moving that into the nested class would mix two concerns and could shift results in odd cases. Only the final id comparison belongs to the moshling, so only that line changes.

An egg that has not been set up is worth checking. Today reading setName, showing the moshling or comparing such an egg with a live one dereferences a null field and throws a NullReferenceException. With a single null field the same exception comes from the same members, and I add no guard. One narrow difference remains: if the load itself throws, the info is already stored today and setName can still be read, whereas afterwards the egg holds no moshling at all. That leaves no half-prepared pair behind, and I doubt anything relies on it.

Callers should need no adjustment. EggMatchAnimEventHandler calls ShowMoshling and HideMoshling on the egg, and both keep their names, signatures and effect. The setName property stays a public string getter, and Setup keeps its two parameters. I also leave the taps, the animator and the selected flag out of this, since they deal with the egg itself and not with what it hides.

A test should pin down the behaviour that must survive. After Setup the loaded object is inactive, ShowMoshling makes it active and HideMoshling makes it inactive again. The setName of the egg equals that of the info passed in. Two eggs set up with the same moshling compare equal, two with different ids do not, and the inequality operator gives the opposite answer in both cases. Such tests probably need Unity's runtime because of the loaded object, so whether the existing test project can host them still has to be checked.

@@ -25,20 +25,17 @@
 
     public string setName
     {
-        get { return _moshlingInfo.setName; }
+        get { return _moshling.setName; }
     }
 
-    private MoshlingInfo _moshlingInfo;
-    private GameObject _moshling;
+    private HiddenMoshling _moshling;
     private bool _matched;
 
     public void Setup(MoshlingInfo info, int index)
     {
-        _moshlingInfo = info;
         name = "EggMatchEgg_" + index;
 
-        _moshling = MoshlingLoader.Load(info, _moshlingHolder, _moshlingScale);
-        HideMoshling();
+        _moshling = new HiddenMoshling(info, _moshlingHolder, _moshlingScale);
 
         _button.onClick.AddListener(HandleEggTapped);
     }
@@ -80,12 +77,12 @@
 
     public void ShowMoshling()
     {
-        _moshling.SetActive(true);
+        _moshling.SetVisible(true);
     }
 
     public void HideMoshling()
     {
-        _moshling.SetActive(false);
+        _moshling.SetVisible(false);
     }
 
     public static bool operator ==(EggMatchEgg egg, EggMatchEgg otherEgg)
@@ -96,11 +93,48 @@
         {
             return eggObject == otherObject;
         }
-        return egg._moshlingInfo.moshlingID == otherEgg._moshlingInfo.moshlingID;
+        return egg._moshling.IsSameAs(otherEgg._moshling);
     }
 
     public static bool operator !=(EggMatchEgg egg, EggMatchEgg otherEgg)
     {
         return !(egg == otherEgg);
     }
+
+    /// <summary>
+    /// The moshling inside an egg: its info together with the instance loaded from it.
+    /// </summary>
+    private class HiddenMoshling
+    {
+        private readonly MoshlingInfo _info;
+        private readonly GameObject _instance;
+
+        public string setName
+        {
+            get { return _info.setName; }
+        }
+
+        /// <summary>
+        /// Loads the moshling under the holder. It stays hidden until SetVisible(true) is called.
+        /// </summary>
+        public HiddenMoshling(MoshlingInfo info, Transform holder, float scale)
+        {
+            _info = info;
+            _instance = MoshlingLoader.Load(info, holder, scale);
+            SetVisible(false);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            _instance.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Tells whether both are the same moshling, even when they are separate instances.
+        /// </summary>
+        public bool IsSameAs(HiddenMoshling other)
+        {
+            return _info.moshlingID == other._info.moshlingID;
+        }
+    }
 }
